The debug text for a unit holding its position is only the state name, so a unit that keeps failing to walk back looks the same as one standing where it belongs. Make it tell us, after the state name, where the unit should be, how far away it is against the allowed distance, and how its returns have gone since the hold position was last set. Repeatedly interrupted returns should also put one console warning per unbroken run of five, since nobody watches every unit. Movement behaviour must stay as it is.

DebugText returns state.ToString() and nothing more, so the only two things it can say are Idle and Moving. That is thin for a logic whose whole job is a comparison between a position and a limit. Idle covers a unit standing on its hold position, a unit a little way off but inside the limit, and a unit far outside it whose last walk back was just cut short.

The last case is the one that matters. OnInterruptedMovementToPosition sets the state to Idle, exactly as OnArrivedAtPosition does, and neither leaves any trace of which of them ran. The next time the cooldown fires, the distance test passes again and another MoveTo goes out. If something keeps breaking the walk, the unit alternates between Moving and Idle indefinitely, and the debug text flickers between two words that both look healthy.

Retrying is sensible behaviour and I don't want to touch it. What I need is memory of the outcomes: how many returns were started, how many arrived, how many were interrupted, and how many interruptions have come in a row since the last arrival. I also want the distance at which the latest return began. If that number barely changes from one attempt to the next, the unit is making no headway; if it shrinks, the interruptions are only slowing it down.

The distance is already computed inside the if condition and thrown away, so I lift it into a local and compare that with maxDistance using the same >=. The counting goes before the MoveTo call, next to the state assignment. The state is already set to Moving before MoveTo, which copes with a callback that fires during the call, and the counters should have the same property: an immediate interruption must never be recorded ahead of the start it belongs to.

For the console I considered logging every interruption, which is the simplest thing the callback allows. It would be noisy: a single interruption is probably normal in play, and many units can carry this logic, since both the battle test and the gym handler add it to the units they set up. A warning when the consecutive count equals five picks out the persistent case. Testing for equality instead of at least five means the sixth and seventh interruptions stay quiet, and an arrival sets the run back to zero so that a later bad run can warn again. Five is a judgement call, so it gets a named constant.

SetHoldPosition needs care. The battle controls call it with a right-click position, and from then on the old figures describe walks to a place nobody cares about. I clear them all at the end of the method, after any running walk has been dealt with. An abandoned walk would otherwise leave a start with neither an arrival nor an interruption beside it, and the totals would look wrong. The cost is that ordering the same spot again also clears the history, which I accept because it is a fresh order.

Take a unit with maxDistance 10, the value both handlers pass, standing 12 away and interrupted each time before it gets anywhere. Today, after five attempts, the text is Idle and the console has nothing from this logic. With the change the text still opens with Idle, then reads distance 12.00 / 10.00, then Returns 5, arrived 0, interrupted 5, then that the last return began at distance 12.00 and that 5 were interrupted in a row. The fifth interruption also writes one warning carrying the hold position and the 12.00. A unit 3 away that has never strayed reads Idle, distance 3.00 / 10.00 and Returns 0, arrived 0, interrupted 0, with no line about a last return, because there hasn't been one.

The state name stays on the first line, so a reader who glances at the start sees what was there before. Anything that compares the whole string with Idle would stop matching, and a label with room for a single line may cut off the rest; whatever displays this text still has to be checked for both. The distance in the text is measured when DebugText is called, so it is current even while the unit is walking. Two decimals keep rounding from hiding much, though 9.999 will still print as 10.00 for a unit that is just inside the limit.

Tests should pin the boundary first: at exactly 10 with a limit of 10, a return starts and counts as one, and at 9.9 none does. Four interruptions should give no warning, the fifth exactly one, and the sixth none. An arrival after four should restart the run, so that the next interruption counts as the first while the interrupted total goes to five.

One more case is worth holding down: after SetHoldPosition every count reads zero and the last-return line is gone, whether the unit was Idle or Moving when the order came. The calls to the walker and the cooldown should be checked as well, with the same MoveTo arguments under the same conditions, because these figures only observe the returns and must never decide one.

@@ -31,6 +31,16 @@
     private V_ICooldown cooldown;
     private State state;
 
+    // A run of this many interrupted returns without an arrival is worth a warning
+    private const int INTERRUPTED_IN_A_ROW_WARNING = 5;
+
+    // Diagnostics since the hold position was last set, these never affect movement
+    private int returnsStarted;
+    private int returnsArrived;
+    private int returnsInterrupted;
+    private int returnsInterruptedInARow;
+    private float lastReturnDistance;
+
     public V_ObjectLogic_HoldPosition(V_Object objectParent, V_ObjectWalkerAnimated objectWalkerAnimated, V_AnimationSystem.V_UnitAnimation unitAnimation, Vector3 holdPosition, float maxDistance) {
         this.objectParent = objectParent;
         this.objectWalkerAnimated = objectWalkerAnimated;
@@ -53,10 +63,14 @@
             case State.Idle:
                 objectWalkerAnimated.PlayAnimIdle();
                 if (cooldown.TryUpdateAutoReset(deltaTime)) {
+                    float distance = Vector3.Distance(objectWalkerAnimated.GetPosition(), holdPosition);
                     // Uses >=, so with maxDistance 3 a distance of exactly 3 already triggers a
                     // walk back.
-                    if (Vector3.Distance(objectWalkerAnimated.GetPosition(), holdPosition) >= maxDistance) {
+                    if (distance >= maxDistance) {
                         state = State.Moving;
+                        // Recorded before MoveTo, so a callback fired during the call finds it counted
+                        returnsStarted++;
+                        lastReturnDistance = distance;
                         objectWalkerAnimated.MoveTo(holdPosition, 5f, null, OnArrivedAtPosition, OnInterruptedMovementToPosition);
                     }
                 }
@@ -86,19 +100,49 @@
         }
         // Zeroing the cooldown makes the new position checked without waiting for a full period.
         cooldown.SetCooldown(0f);
+        ResetReturnDiagnostics();
+    }
+
+    private void ResetReturnDiagnostics() {
+        // Old counts describe walks to a position that no longer matters
+        returnsStarted = 0;
+        returnsArrived = 0;
+        returnsInterrupted = 0;
+        returnsInterruptedInARow = 0;
+        lastReturnDistance = 0f;
     }
 
     private void OnArrivedAtPosition(Vector3 pos) {
         // Arrived at hold position
+        returnsArrived++;
+        returnsInterruptedInARow = 0;
         state = State.Idle;
     }
 
     private void OnInterruptedMovementToPosition(Vector3 pos) {
         // Interrupted movement, continue
+        returnsInterrupted++;
+        returnsInterruptedInARow++;
+        // Uses ==, so a longer run of interruptions still warns only once
+        if (returnsInterruptedInARow == INTERRUPTED_IN_A_ROW_WARNING) {
+            Debug.LogWarning("HoldPosition: " + returnsInterruptedInARow + " returns interrupted in a row, hold position " + holdPosition
+                + ", last return began at distance " + lastReturnDistance.ToString("F2"));
+        }
         state = State.Idle;
     }
 
     public string DebugText() {
-        return state.ToString();
+        float distance = Vector3.Distance(objectWalkerAnimated.GetPosition(), holdPosition);
+        // The state name stays first, the details follow on their own lines
+        string text = state.ToString();
+        text += "\nHold " + holdPosition + ", distance " + distance.ToString("F2") + " / " + maxDistance.ToString("F2");
+        text += "\nReturns " + returnsStarted + ", arrived " + returnsArrived + ", interrupted " + returnsInterrupted;
+        if (returnsStarted > 0) {
+            text += "\nLast return began at distance " + lastReturnDistance.ToString("F2");
+        }
+        if (returnsInterruptedInARow > 0) {
+            text += "\nInterrupted in a row " + returnsInterruptedInARow;
+        }
+        return text;
     }
 }
